The report-card tests build their fixtures with long hand-concatenated INSERT statements. One class is spread over three multi-row statements: its row in TB_ACCESS_TURMAS, its dates in cdb_turmas and the student's enrolment. The report cards are written twice more, and the second test's loop lists the columns in a different order. This makes it hard to see which class is hidden, which dates belong to which class, or to add a case without copying quoting by hand. Each class and each card should be set up in one readable call per row, with every check kept as it is.

The first test sets up its three classes through three separate multi-row statements. One writes TB_ACCESS_TURMAS with code, description, level, PEC and FL_MOSTRAR. One writes cdb_turmas with the creation and end dates. One writes TB_ALUNO_TURMA to enrol the student. To learn what t2 is, a reader has to find the second tuple in each of those statements and line them up by position, across strings that are broken over two lines. The report cards come in one more multi-row statement. The second test has its own copy of the cdb_boletim insert inside the loop, with TURMA before BIMESTRE instead of after. That is the same row written in a second spelling.

The cause is plain duplication of the fixture SQL. Every class needs the same three rows and every card needs the same five columns. Yet each statement spells out column lists, quotes and `", "` separators by hand, and one wrong quote or comma would only show up at run time as a SQL error. I want one small helper that inserts a class with its dates and the enrolment, and one that inserts a single card. Each test then reads as one line per class and one line per card, in the order the assertions talk about them.

Another route would be to keep the multi-row statements and only pull the column lists into constants. That would still leave the values spread by position over several statements, which is the real readability problem, so I prefer per-row helpers. Inserting row by row instead of in one multi-row statement means a few more round trips, which does not matter for a handful of fixture rows. The tests probably do not depend on physical insertion order, and the order t1, t2, oculta is kept anyway. FL_MOSTRAR becomes a bool argument mapped to 'S' or 'N'. This way the hidden class stands out as the one passing false, and no call site can pass some other letter.

The one real edge case is the grade. Today 8.5 sits literally inside the SQL text, so culture never matters. Once the card helper takes a double and concatenates it, the default ToString would follow the current culture. Under a comma-decimal culture such as pt-BR, 8.5 would become "8,5", and the VALUES list would gain a sixth value and fail. So the grade is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Whole numbers format without a decimal part: 9 gives "9", 7 gives "7" and the loop's i gives "1" to "11", matching what the present strings contain. The dates stay as strings the caller passes, the same 'yyyy-MM-dd' literals as today.

Take the class t1 as an example. Today its data is the first tuple of three statements. With the helper, one call with aluno, t1, nivel, "PEC", true, "2023-02-01" and "2023-06-30" produces three statements. The first writes (t1, 'Turma t1', nivel, 'PEC', 'S') to TB_ACCESS_TURMAS, the second writes (t1, '2023-02-01', '2023-06-30') to cdb_turmas, and the third writes (aluno, t1) to TB_ALUNO_TURMA. These are the same rows as before. For the loop at i = 3, today's statement lists (CGM, TURMA, BIMESTRE, MEDIAFINALF, DATA) with values (aluno, 7, 3, 3, '2030-01-03'). The helper lists (CGM, BIMESTRE, TURMA, MEDIAFINALF, DATA) with values (aluno, 3, 7, 3, '2030-01-03'), which is the identical row.

Nothing outside the test class calls these fixtures, and the helpers are private statics. No assertion changes. The existing comments still fit. The FL_MOSTRAR 'N' comment moves to stand directly above the call for the hidden class. The "Each grade i is dated 2030-01-i" comment still describes the loop. The level row in TB_ACCESS_NIVEIS stays a direct statement because only one is needed.

The assertions already pin down what matters. The first test checks that the hidden class's card is left out, the December-first order, the TIPO, CURSO and DS_TURMA join, the dd/MM/yyyy dates, ANO and MES, the 8.5 grade and the pagination counts. The second test checks ten rows on page 0 led by bimester 11, one row on page 1, and eleven from listar_nota. Since the 8.5 grade now goes through the invariant formatting, the existing check that MEDIAFINALF equals 8.5 also guards against that formatting going wrong.

@@ -4,6 +4,7 @@
  * the app, and listar_nota returns all of them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using fentera.entity;
 using fentera.negocio;
@@ -18,14 +19,14 @@
         {
             long aluno = Banco.novoId(), nivel = Banco.novoId(), t1 = Banco.novoId(), t2 = Banco.novoId(), oculta = Banco.novoId();
             Banco.sql("INSERT INTO TB_ACCESS_NIVEIS (CODIGO, NIVEL) VALUES (" + nivel + ", 'Nível " + nivel + "')");
+            inserirTurma(aluno, t1, nivel, "PEC", true, "2023-02-01", "2023-06-30");
+            inserirTurma(aluno, t2, nivel, "VIP", true, "2023-08-01", "2023-12-15");
             // The third class has FL_MOSTRAR 'N', so its card is left out even though it is dated
             // latest.
-            Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, NIVEL, PEC, FL_MOSTRAR) VALUES (" + t1 + ", 'Turma " + t1 + "', " + nivel + ", 'PEC', 'S'), ("
-                + t2 + ", 'Turma " + t2 + "', " + nivel + ", 'VIP', 'S'), (" + oculta + ", 'Turma " + oculta + "', " + nivel + ", 'PEC', 'N')");
-            Banco.sql("INSERT INTO cdb_turmas (CODIGO, DATA_CRIACAO, DATA_TERMINO) VALUES (" + t1 + ", '2023-02-01', '2023-06-30'), (" + t2 + ", '2023-08-01', '2023-12-15'), (" + oculta + ", '2023-08-01', '2023-12-15')");
-            Banco.sql("INSERT INTO TB_ALUNO_TURMA (ID_ALUNO, ACCESS_TURMA) VALUES (" + aluno + ", " + t1 + "), (" + aluno + ", " + t2 + "), (" + aluno + ", " + oculta + ")");
-            Banco.sql("INSERT INTO cdb_boletim (CGM, BIMESTRE, TURMA, MEDIAFINALF, DATA) VALUES (" + aluno + ", 1, " + t1 + ", 8.5, '2023-06-30'), ("
-                + aluno + ", 1, " + t2 + ", 9, '2023-12-15'), (" + aluno + ", 1, " + oculta + ", 7, '2023-12-20')");
+            inserirTurma(aluno, oculta, nivel, "PEC", false, "2023-08-01", "2023-12-15");
+            inserirBoletim(aluno, t1, 1, 8.5, "2023-06-30");
+            inserirBoletim(aluno, t2, 1, 9, "2023-12-15");
+            inserirBoletim(aluno, oculta, 1, 7, "2023-12-20");
 
             WISELista<cdb_boletim> lista = new nota_aluno().listar((int)aluno, DateTime.Now);
             // Of the two shown classes, the one ending in December comes first.
@@ -49,7 +50,7 @@
             for (int i = 1; i <= 11; i++)
             {
                 // Each grade i is dated 2030-01-i, so later bimesters are newer.
-                Banco.sql("INSERT INTO cdb_boletim (CGM, TURMA, BIMESTRE, MEDIAFINALF, DATA) VALUES (" + aluno + ", 7, " + i + ", " + i + ", '2030-01-" + i.ToString("D2") + "')");
+                inserirBoletim(aluno, 7, i, i, "2030-01-" + i.ToString("D2"));
             }
             nota_aluno n = new nota_aluno();
 
@@ -62,5 +63,19 @@
             // listar_nota skips paging and returns all eleven.
             Assert.Equal(11, n.listar_nota(aluno).Count);
         }
+
+        // Adds class codigo at level nivel, with its dates in cdb_turmas, and enrols aluno in it.
+        private static void inserirTurma(long aluno, long codigo, long nivel, string pec, bool mostrar, string criacao, string termino)
+        {
+            Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, NIVEL, PEC, FL_MOSTRAR) VALUES (" + codigo + ", 'Turma " + codigo + "', " + nivel + ", '" + pec + "', '" + (mostrar ? "S" : "N") + "')");
+            Banco.sql("INSERT INTO cdb_turmas (CODIGO, DATA_CRIACAO, DATA_TERMINO) VALUES (" + codigo + ", '" + criacao + "', '" + termino + "')");
+            Banco.sql("INSERT INTO TB_ALUNO_TURMA (ID_ALUNO, ACCESS_TURMA) VALUES (" + aluno + ", " + codigo + ")");
+        }
+
+        // Adds one report card; the grade is written with a dot whatever the current culture.
+        private static void inserirBoletim(long aluno, long turma, int bimestre, double media, string data)
+        {
+            Banco.sql("INSERT INTO cdb_boletim (CGM, BIMESTRE, TURMA, MEDIAFINALF, DATA) VALUES (" + aluno + ", " + bimestre + ", " + turma + ", " + media.ToString(CultureInfo.InvariantCulture) + ", '" + data + "')");
+        }
     }
 }
